The hyperlink dialog is centered on its owner window with no regard for the screen. If the owner hangs partly over a screen edge, the dialog can open with part of itself out of view, and if the owner is minimized it opens nowhere near the visible desktop. Since the dialog is modal, the user is then stuck with a window they cannot reach. It should open fully inside the usable area of the owner's monitor whenever it fits there, and in the middle of that area when the owner is minimized or its position cannot be read. Otherwise it should stay centered on the owner.

CenterWindowOnOwner asks GetWindow for the owner, reads the owner's rectangle with GetWindowRect, takes the midpoint, subtracts half the form's size and assigns the result to Location. Nothing in that arithmetic knows where the screen ends. It is correct as long as the owner sits comfortably inside a monitor, and it goes wrong exactly when the owner does not, because the dialog inherits whatever overhang the owner has around its midpoint.

Take a monitor whose working area runs from 0 to 1920 across and 0 to 1040 down, and a dialog 400 wide and 150 high. With the owner at left 1700, right 2100, top 900 and bottom 1100, the present lines give x = 1900 - 200 = 1700 and y = 1000 - 75 = 925. The dialog spans 1700 to 2100 and 925 to 1075, so 180 pixels are lost on the right and 35 at the bottom. With the correction, x becomes 1920 - 400 = 1520 and y becomes 1040 - 150 = 890, which is the smallest move that brings the whole dialog into view.

A minimized owner is a different case and a worse one. Windows typically parks such a window around -32000, so an owner reported as left -32000 and right -31840 gives x = -31920 - 200 = -32120 today. Pulling that back to the nearest edge would make the dialog visible, but it would land in the left corner for no reason the user can understand. The parked rectangle carries no useful position, so I prefer to detect the state with IsIconic and let the working area stand in for the owner's rectangle. The same dialog then gets x = 960 - 200 = 760, the middle of the monitor.

The return value of GetWindowRect is ignored today. If the call fails, ownerRect is still the freshly created all-zero value, and a 400-wide dialog is placed at x = -200. That is the same situation as the minimized owner, a rectangle that cannot be trusted, so both share one branch and one fallback.

I considered switching to the built-in CenterParent start position, but the existing code centers by hand on the window that GetWindow reports, and giving that up risks changing which window counts as the owner. Keeping the calculation and correcting its result is the narrower step. For the bounds I use Screen.FromHandle and its WorkingArea, since Windows Forms is already in use here and the working area leaves out the taskbar. The full monitor bounds would still allow the dialog's lower edge to slip behind it.

The correction is the same on both axes, so one small static helper taking a start, a length and two limits serves x and y. Order matters inside it: the far limit is applied first and the near limit last. If the dialog is longer than the range, the near limit wins and its left or top edge stays on screen, which keeps the start of the title bar reachable. Monitors to the left of the primary one have negative coordinates, and the helper copes because it compares against the area's own limits and never against zero.

One visible consequence deserves mention. When an owner straddles two monitors, the dialog may straddle them today as well; afterwards it moves wholly onto the monitor that Windows associates with the owner. That follows from asking for the dialog to be inside one usable area. An owner well inside its monitor gets the same coordinates as before, because neither comparison in the helper fires. RichEdit creates the form with its parameterless constructor, and that call needs no change.

A test can pin the helper's arithmetic: a span that already fits is returned untouched, one past the far limit ends exactly on it, one before the near limit starts on it, and an oversized one starts at the near limit. A range with negative limits belongs there too. The minimized owner and the taskbar case need a manual check with real windows, ideally on two monitors, as does the assumption that the form's size is final by the time centering runs.

@@ -5,7 +5,8 @@
  * address from the clipboard when that text is short enough. EditHyperlink picks an owner window,
  * which is the given native handle if it is valid and otherwise McContext.MainWindow(), records
  * whether centering is possible, and shows the form modally. OnShown then centers the form on that
- * owner through Win32 calls, and WndProc limits mouse resizing to width only.
+ * owner through Win32 calls, moving it back inside the monitor's working area where it would stick
+ * out, and WndProc limits mouse resizing to width only.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,9 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowRect", CharSet = CharSet.Unicode)]
         private static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
 
+        [DllImport("user32.dll", EntryPoint = "IsIconic", CharSet = CharSet.Unicode)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         public HyperlinkForm()
         {
             McInitializeComponent();
@@ -162,6 +166,24 @@
             _okButton.Enabled = !string.IsNullOrEmpty(tb.Text);
         }
 
+        /// <summary>
+        /// Moves start just far enough that a span of the given length lies between min and max.
+        /// A span longer than that range starts at min, so its left or top edge stays visible.
+        /// </summary>
+        private static int KeepInRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            // Checked last so that min wins when the span does not fit.
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
+
         private void CenterWindowOnOwner()
         {
             // Center on dialog owner instead of the main window
@@ -171,12 +193,25 @@
             {
                 return;
             }
+            // The working area of the owner's monitor leaves out the taskbar.
+            var area = System.Windows.Forms.Screen.FromHandle(ownerHWnd).WorkingArea;
             var ownerRect = new RECT();
-            GetWindowRect(ownerHWnd, ref ownerRect);
+            // A minimized owner is parked outside the desktop, so its rectangle is of no use. In
+            // that case, or when the rectangle cannot be read, center on the working area.
+            if (IsIconic(ownerHWnd) || !GetWindowRect(ownerHWnd, ref ownerRect))
+            {
+                ownerRect.left = area.Left;
+                ownerRect.top = area.Top;
+                ownerRect.right = area.Right;
+                ownerRect.bottom = area.Bottom;
+            }
             // Example: with owner left 100, right 500 and a form width of 200, x = 300 - 100 =
             // 200, so the form spans 200 to 400.
             var x = (ownerRect.left + ownerRect.right) / 2 - this.Size.Width / 2;
             var y = (ownerRect.top + ownerRect.bottom) / 2 - this.Size.Height / 2;
+            // An owner that hangs over a screen edge must not take the dialog with it.
+            x = KeepInRange(x, this.Size.Width, area.Left, area.Right);
+            y = KeepInRange(y, this.Size.Height, area.Top, area.Bottom);
             Location = new System.Drawing.Point(x, y);
         }
 
